Two of the helper tests pin down only one case each. The achievement test stores a single achievement once. The analytics test plays through a single level. Neither would catch progress leaking between achievements, an update being lost, or a second level's events getting the wrong number or breaking the order. Both areas need cases covering several achievements and consecutive levels.

The achievement test resets the world and checks that "Doctor" reads 0. It then stores 7 and reads 7 back. That is one key, written once. If both calls shared a single slot, or if a second write were ignored, it would still pass. Achievements are tracked by name, so the case that matters is that each name keeps its own number. Storing "Doctor" at 7 and "Barber" at 3 should read back 7 and 3. Raising "Doctor" to 9 should then read 9, while "Barber" stays at 3. I raise the value rather than lower it, because I only want to pin down that an update sticks, not rule on whether a drop is allowed. A final World.Reset should bring "Doctor" back to 0. The existing test already depends on that reset, so stating it outright costs nothing.

I put this in a new fact instead of growing AchievementProgressIsZeroUntilSetThenKept. The existing name describes exactly what it checks, and a separate fact reports a failure under a clear name.

The analytics test calls the four GameEvents methods for level 4 and compares GA.Events with seven names. Its expected list shows how each call contributes. LevelStartEvent adds "Level4" and "Level4:Start". Each tool event adds the bare "Level4:SHAVING_RAZOR" path and then its suffixed name. LevelCompleteEvent adds only "Level4:Completed". What the test never shows is events appending across levels, or a level number with more than one digit.

My new case completes level 1 and then starts level 12 with the razor. The expected list is built from the same per-call pattern: "Level1", "Level1:Start", "Level1:Completed", "Level12", "Level12:Start", "Level12:SHAVING_RAZOR", "Level12:SHAVING_RAZOR:Start". Using 12 matters. A name built from one digit, or a level stored once and reused from the first call, would show up as "Level1" or "Level2" in the last four entries. The case reuses only calls the file already makes in the same shape: the level-taking GameEvents methods, Constant.TOOLS.SHAVING_RAZOR, and GA.Events compared as a whole sequence after World.Reset. It probably needs nothing from the game that the existing test does not already use.

No existing check changes. Both additions are new facts placed next to the tests they extend, so the current assertions stay exactly as strict. The file header and class summary already describe stored achievement progress and the event names in general terms, so no comment becomes false.

@@ -108,6 +108,22 @@
 	}
 
 	[Fact]
+	public void AchievementProgressIsKeptPerAchievementAndUpdatesStick()
+	{
+		World.Reset();
+		PreferencesManager.setAchievementProgress("Doctor", 7);
+		PreferencesManager.setAchievementProgress("Barber", 3);
+		Assert.Equal(7, PreferencesManager.getAchievementProgress("Doctor"));
+		Assert.Equal(3, PreferencesManager.getAchievementProgress("Barber"));
+		// Raising one achievement leaves the other alone.
+		PreferencesManager.setAchievementProgress("Doctor", 9);
+		Assert.Equal(9, PreferencesManager.getAchievementProgress("Doctor"));
+		Assert.Equal(3, PreferencesManager.getAchievementProgress("Barber"));
+		World.Reset();
+		Assert.Equal(0, PreferencesManager.getAchievementProgress("Doctor"));
+	}
+
+	[Fact]
 	public void AnalyticsEventNamesCarryLevelToolAndStage()
 	{
 		World.Reset();
@@ -120,4 +136,17 @@
 		Assert.Equal(new[] { "Level4", "Level4:Start", "Level4:SHAVING_RAZOR", "Level4:SHAVING_RAZOR:Start",
 			"Level4:SHAVING_RAZOR", "Level4:SHAVING_RAZOR:Completed", "Level4:Completed" }, GA.Events);
 	}
+
+	[Fact]
+	public void AnalyticsEventsOfConsecutiveLevelsAppendInOrderWithTheirOwnNumbers()
+	{
+		World.Reset();
+		GameEvents.LevelStartEvent(1);
+		GameEvents.LevelCompleteEvent(1);
+		GameEvents.LevelStartEvent(12);
+		GameEvents.ToolStartEvent(12, Constant.TOOLS.SHAVING_RAZOR);
+		// A two-digit level keeps both digits, and the second level's names follow the first's.
+		Assert.Equal(new[] { "Level1", "Level1:Start", "Level1:Completed", "Level12", "Level12:Start",
+			"Level12:SHAVING_RAZOR", "Level12:SHAVING_RAZOR:Start" }, GA.Events);
+	}
 }
